Revalidating a board blob costs almost as much as fetching it. When a client GETs a stored blob and sends an If-None-Match that already names it, the server still prepares a full file response before concluding that nothing has to be sent. Blobs are content-addressed, so a matching tag should settle the request cheaply, even when If-Modified-Since is sent as well. That 304 needs to carry only the ETag; Last-Modified may be left out. Missing blobs must still answer 404, and HEAD, PUT, range reads and other preconditions must behave as they do now.

Once a blob is found, the read branch has one cheap exit, the HEAD answer, and everything else goes to Results.File. A client that already holds the blob and only asks whether its copy is current takes the same route as a client that needs every byte. The 304 does come out of the framework today, because the entity tag is passed in, but only after a result object is built, the file's metadata is read for length and modification time, and the request's conditional headers are parsed into typed objects.

For most files that work is justified, since only the file system can tell whether the content changed. Here it is not. The tag is the quoted lower-cased hash, and the hash is also the storage key, so a client that presents the same tag is naming exactly the bytes at that key. Once GetPath has returned a path, the comparison needs two strings and nothing from the disk. Boards reopened by clients that keep their blobs probably produce many such requests, one per blob, which makes this the read case worth shortening.

There is also an awkward interaction with dates. The file response probably carries a Last-Modified taken from the file, so a caching client is likely to send If-Modified-Since back next to If-None-Match. As I understand the framework, it combines the two conditions, so a file with a newer timestamp, say after a restore, can cause the whole body to be sent again although the tag matches. HTTP says If-Modified-Since is to be ignored when If-None-Match is present, and with content-addressed data the date adds nothing. I let the tag decide alone.

The check goes after the GetPath lookup and after the HEAD return. Answering before the lookup would save a little more, but it would tell a client that a blob is unchanged when the store no longer has it, where today the answer is 404. Staying behind HEAD keeps that method as it is: it reports type, length and tag with a 200 and does not look at conditional headers, and a client probing for existence may rely on the length.

The comparison is deliberately one-sided. It says yes only when it is sure, and every other request falls through to Results.File with the same arguments as before. That is why I do not treat the star form of If-None-Match specially: the framework already understands it, and it is rare enough not to need a shortcut. The same goes for If-Match and If-Unmodified-Since. Either of them can turn the answer into a 412, so their mere presence sends the request down the existing path instead of having me restate those rules.

If-None-Match may hold several tags, in one line or over repeated headers, and each may carry the weak prefix. I walk each value as a span, cut at commas, trim, drop a leading W/ and compare ordinally with the quoted hash. Cutting at commas is safe even though a tag may legally contain one: a fragment of such a tag lacks one of its quotes, so it cannot equal the quoted hash. A plain substring search would be shorter, but it would also accept garbage around the tag. Parsing through EntityTagHeaderValue would be stricter still, yet it would bring back part of the allocation this is meant to avoid.

Take a stored blob whose hash is sixty-four a characters, and a GET whose If-None-Match is that hash in quotes. Under the present lines the request reaches Results.File, which inspects the file and then yields a 304. Under the new lines the value has no comma, the single 66-character piece equals the tag, and the response is a 304 with the ETag straight away.

Now let the header list a quoted run of sixty-four b characters first and the weak form of the a tag second. The first comma sits at index 66, the b piece does not match, the second piece loses its space and its W/ and then matches, so the answer is again 304. With only the b tag, the walk ends without a match and the file is served as now, range support included.

The tag itself is currently built as an EntityTagHeaderValue for every authenticated request, although HEAD and PUT only turn it back into a string. I keep it as a plain string and build the typed value just before Results.File, the one call that needs it. The text in the ETag header is unchanged, because it is the same quoted hash in both forms.

One visible difference remains. The short 304 has no Last-Modified, which the framework sets from the file today. Keeping it would mean reading the metadata again, which is the very cost being removed, and the ETag is the stronger validator anyway. The comments describing the read path should mention the new answer.

Tests should pin the exact tag, the weak form, a match later in a list and one in a second header line, all giving 304 with the ETag and no body. A match with an old If-Modified-Since should give 304 too. On the other side, an unknown blob with a matching tag stays 404, a different tag returns the content, a failing If-Match still gives 412, and HEAD with a matching tag keeps its 200 and length.

@@ -1,9 +1,9 @@
 /*
  * Serves one blob route for a board. A malformed board id or hash answers 404 before any
  * authentication runs. Authentication then uses the request headers. After that, the code either
- * reads a stored blob (HEAD sends headers only, GET streams with range support) or stores an
- * upload once write rights pass. The lower-cased hash serves as both the storage key and the
- * quoted ETag.
+ * reads a stored blob (HEAD sends headers only, GET streams with range support, or answers 304
+ * at once when the client already holds the blob) or stores an upload once write rights pass.
+ * The lower-cased hash serves as both the storage key and the quoted ETag.
  */
 using Microsoft.Net.Http.Headers;
 
@@ -15,6 +15,8 @@
     /// HEAD/GET/PUT of a content-addressed board blob. The caller authenticates with the same
     /// invite, Pro claim and client id as its WebSocket hello, sent as X-InRef-* headers. PUT
     /// needs write rights and answers 201 for new content and 200 for content already stored.
+    /// GET answers 304 with just the ETag when If-None-Match names the stored blob; the tag is
+    /// the content hash, so If-Modified-Since has no say in that case.
     /// </summary>
     private static async Task BlobAsync(
         HttpContext context,
@@ -47,7 +49,8 @@
         var authorization = authentication.Authorization!;
         // Lower-casing makes an upper-case hex path address the same blob as its lower-case form.
         var hash = sha256.ToLowerInvariant();
-        var entityTag = new EntityTagHeaderValue("\"" + hash + "\"");
+        // Kept as text: only the file result below needs the typed header value.
+        var entityTag = "\"" + hash + "\"";
         // Any method other than PUT takes this read branch, so it is answered like GET unless it
         // is HEAD.
         if (!HttpMethods.IsPut(context.Request.Method))
@@ -62,10 +65,19 @@
             {
                 context.Response.ContentType = "application/octet-stream";
                 context.Response.ContentLength = blobs.GetLength(hash);
-                context.Response.Headers.ETag = entityTag.ToString();
+                context.Response.Headers.ETag = entityTag;
                 return;
             }
-            await Results.File(path, "application/octet-stream", entityTag: entityTag, enableRangeProcessing: true)
+            // A matching tag names these exact bytes, so the answer needs neither the file's
+            // metadata nor a file result.
+            if (IsBlobUnchanged(context.Request.Headers, entityTag))
+            {
+                context.Response.StatusCode = StatusCodes.Status304NotModified;
+                context.Response.Headers.ETag = entityTag;
+                return;
+            }
+            var fileTag = new EntityTagHeaderValue(entityTag);
+            await Results.File(path, "application/octet-stream", entityTag: fileTag, enableRangeProcessing: true)
                 .ExecuteAsync(context).ConfigureAwait(false);
             return;
         }
@@ -89,7 +101,7 @@
                 authorization.TryCommitMutation,
                 context.RequestAborted).ConfigureAwait(false);
             context.Response.StatusCode = result.Created ? StatusCodes.Status201Created : StatusCodes.Status200OK;
-            context.Response.Headers.ETag = entityTag.ToString();
+            context.Response.Headers.ETag = entityTag;
         }
         catch (InvalidDataException exception)
         {
@@ -100,4 +112,39 @@
             context.Response.StatusCode = StatusCodes.Status403Forbidden;
         }
     }
+
+    /// <summary>
+    /// True when If-None-Match lists the given quoted tag, in strong or weak form. False only
+    /// means that the file result has to decide, as it does for "*" and for requests that also
+    /// carry If-Match or If-Unmodified-Since.
+    /// </summary>
+    private static bool IsBlobUnchanged(IHeaderDictionary headers, string entityTag)
+    {
+        var ifNoneMatch = headers.IfNoneMatch;
+        if (ifNoneMatch.Count == 0 || headers.IfMatch.Count > 0 || headers.IfUnmodifiedSince.Count > 0)
+        {
+            return false;
+        }
+        foreach (var value in ifNoneMatch)
+        {
+            // A tag may itself contain a comma, but a fragment of one lacks a quote and so never
+            // equals the quoted hash.
+            var rest = value.AsSpan();
+            while (!rest.IsEmpty)
+            {
+                var comma = rest.IndexOf(',');
+                var tag = (comma < 0 ? rest : rest[..comma]).Trim();
+                rest = comma < 0 ? default : rest[(comma + 1)..];
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    tag = tag[2..];
+                }
+                if (tag.Equals(entityTag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
